A road file asks for pitch, yaw and roll on every key, even when the shot is simply meant to keep one point in frame. Whoever writes such a file has to work out the angles by hand, and again each time a position moves. Let a road file name a point with a line "look x y z", in the same space as the keys, and let keys after it be written as just "time x y z", facing that point without roll. A later "look" line replaces the point. A short key with no point set, or one sitting on the point, is a bad line. Full keys keep working as they do.

Parse accepts three kinds of line today: "wrap", "lerp", and a key. A key is always seven numbers: the loop reads w[0] to w[6], and the check after it rejects any other word count and a negative time. The last three numbers go straight into Quaternion.Euler. So the only way to aim the camera is to supply angles, and for an orbit or a crane shot around something those angles follow entirely from the position and the thing being framed.

Take a key at 0 6 -5 that should face the point 0 1 0. The author has to see that the direction is (0, -5, 5) and write "1 0 6 -5 45 0 0". If he writes "1 0 6 -5", the loop runs past the four words, the exception lands in the catch, and the file is refused. With "look 0 1 0" earlier in the file, the short form should give exactly that pitch of 45 and yaw of 0. A key "1 5 1 0" against the same point has direction (-5, 0, 0) and should come out with pitch 0 and yaw -90.

I resolve the point while reading the file. SetData already takes a position, a rotation and a time, so a computed rotation fits the track as it is and playback needs no knowledge of the point. The alternative is to keep the point on the track and aim the camera every frame. That would hold the point dead centre between keys as well, but it means a new field on the track asset and a second way of producing rotation during playback. The cost of my choice is that only the keys themselves face the point exactly; in between, the rotation is interpolated like any other, so a wide arc wants a few more keys.

The point has to be in the same space as the keys, otherwise subtracting one from the other means nothing. That is also the useful reading: for a road played against a target, a point a little above the origin is the target's body, whichever way it faces. The format comment should say so, since it is what an author reads.

For the rotation I work out pitch and yaw with Atan2 and pass them to Quaternion.Euler, the same call the full key uses. Quaternion.LookRotation would be shorter, but looking straight down its up vector is parallel to the view and the heading is not something I want to rely on. With Atan2 the horizontal parts are both zero, yaw is 0, and an overhead key has a definite result. Pitch needs the minus sign because a positive pitch in Unity looks down.

Two new mistakes become possible. A short key before any "look" has nothing to face, so it must still be measured against seven numbers and fail as it does now. A key placed on the point itself has no direction; I throw a FormatException there, which the existing catch treats like any other bad line. Quietly picking some angle would hide the mistake until someone watches the shot.

Word counts stay strict. Both the point and the keys need exactly so many numbers, so I move the count check and the invariant-culture parsing into one small helper. Only a line of exactly four words with a point in force is taken as short; five or six words remain an error, and an existing test relies on a six-number key giving null. Seven-number keys take their own angles even after a "look", so an author can break away for one key and go back to short ones.

Tests should pin the two keys worked out above, a second "look" changing the keys after it but not those before, and a full key after a "look" keeping its angles. They should also check for null on a short key without a point, a key on the point, and a "look" with two or four numbers. An overhead key deserves a case too: pitch 90, yaw 0.

@@ -175,11 +175,14 @@
 
         // A road file: one key a line, "time x y z pitch yaw roll" (time: seconds from the key before, the first from
         // where the camera is); "wrap Loop|Clamp" and "lerp Lerp|SLerp" set the track's wrap mode and rotation lerp;
+        // "look x y z" sets a point, in the space of the keys, and a key after it may be just "time x y z": it faces the
+        // last point set, without roll (between keys the rotation is lerped as ever);
         // '#' starts a comment. A bad line or no key gives null.
         public static CameraTrack Parse(string name, string text)
         {
             CameraTrack track = ScriptableObject.CreateInstance<CameraTrack>();
             track.name = name;
+            Vector3? look = null;
             string[] lines = text.Split('\n');
             for (int n = 0; n < lines.Length; ++n)
             {
@@ -190,12 +193,19 @@
                 {
                     if (w[0] == "wrap") track.m_WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), w[1]);
                     else if (w[0] == "lerp") track.m_RotLerpType = (TrackLerpType)Enum.Parse(typeof(TrackLerpType), w[1]);
+                    else if (w[0] == "look")
+                    {
+                        float[] p = Numbers(w, 1, 3);
+                        look = new Vector3(p[0], p[1], p[2]);
+                    }
                     else
                     {
-                        float[] v = new float[7];
-                        for (int i = 0; i < 7; ++i) v[i] = float.Parse(w[i], CultureInfo.InvariantCulture);
-                        if (w.Length != 7 || v[0] < 0) throw new FormatException();
-                        track.SetData(-1, new Vector3(v[1], v[2], v[3]), Quaternion.Euler(v[4], v[5], v[6]), v[0]);
+                        bool aimed = look.HasValue && w.Length == 4;
+                        float[] v = Numbers(w, 0, aimed ? 4 : 7);
+                        if (v[0] < 0) throw new FormatException();
+                        Vector3 pos = new Vector3(v[1], v[2], v[3]);
+                        Quaternion rot = aimed ? Facing(pos, look.Value) : Quaternion.Euler(v[4], v[5], v[6]);
+                        track.SetData(-1, pos, rot, v[0]);
                     }
                 }
                 catch (Exception)
@@ -207,6 +217,26 @@
             if (track.Count > 0) return track;
             GameLog.LogWarning("CameraRoadByFile: no key in " + name);
             return null;
+        }
+
+        // The words from first to the end of the line as numbers; there must be exactly count of them.
+        static float[] Numbers(string[] w, int first, int count)
+        {
+            if (w.Length != first + count) throw new FormatException();
+            float[] v = new float[count];
+            for (int i = 0; i < count; ++i) v[i] = float.Parse(w[first + i], CultureInfo.InvariantCulture);
+            return v;
+        }
+
+        // The rotation that faces the point from pos, without roll; straight up or down has yaw 0.
+        static Quaternion Facing(Vector3 pos, Vector3 point)
+        {
+            Vector3 d = point - pos;
+            if (d == Vector3.zero) throw new FormatException();
+            float flat = Mathf.Sqrt(d.x * d.x + d.z * d.z);
+            float pitch = -Mathf.Atan2(d.y, flat) * Mathf.Rad2Deg;
+            float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            return Quaternion.Euler(pitch, yaw, 0);
         }
     }
 
